The building name header in the context menu does more than it needs to. While it is shown it listens for clicked-building changes, but its reaction looks up the clicked object and throws the result away, so the header never changes. The rule for when a subline exists is also written twice, with the choice of wording nested inside one copy. Please simplify this so the component listens to nothing it ignores and the subline rule is stated once. Names, sublines and their visibility must stay exactly as they are, including no refresh while the menu is open.

The component fills its header at one moment only, when Show runs. It asks ContextMenuService for the clicked building and, if that object is an IContextMenuNamedObject, passes it to ShowName. After that it subscribes OnClickedBuildingChanged to ClickedBuildingChanged, and Hide takes the handler off again. The handler is static, ignores its obj parameter, stores the result of GetClickedBuilding in a local and returns. It cannot touch nameText or levelText, so the subscription has no effect on what the player sees.

That makes the wiring misleading. Anyone reading Show would expect the header to follow the clicked building, and the header comment mentions the subscription as if it were part of the job. It also carries a pairing obligation: if Show ran twice before one Hide, an ordinary event would hold the handler twice and release it once. Nothing visible would break, but it is bookkeeping in service of nothing.

The alternative the code suggests is to finish the handler and have it call ShowName with the new object. I decide against that here, because it would change behaviour: a header that today keeps the text from Show would start to change under an open menu. It would also raise the question of what to display when the new object carries no name. That is a feature decision, whereas this work is meant to leave results alone. Removing the idle listener keeps today's outcome and makes it obvious.

The one thing the handler does do is call GetClickedBuilding. Its name and its use in Show suggest a plain lookup, so dropping the extra call is probably harmless, but I still have to check that it has no side effect some other part relies on. The handler is private, so no other class can refer to it by name. Show and Hide keep their signatures and still end in their base calls. The proxy elsewhere holds the prefab name ContextMenuBuildingNameComponent as a string, so the class name stays as it is too.

The second awkward spot is the subline in ShowName. The comparison of SublineMode with None appears once around the text assignment and again in the final levelText.Enable call. Those two must agree, otherwise the subline could appear with old text or be filled and stay hidden. Inside the first copy sits an if/else chain in which every branch assigns levelText.text, so the choice of wording is mixed with the act of writing it. I hold the comparison in one local, hasSubline, and use it for both the assignment and the visibility.

The wording moves into a small private method, GetSublineText, which switches on the mode and returns a string. Level and Happiness go through Localize.Text with levelTextId and happinessTextId as before, and the default branch returns SublineValue untouched. I keep a default rather than naming the raw mode, since the present else accepts any remaining mode, and a mode added later should still show its value. The method would also return the raw value for None, but ShowName only calls it when hasSubline is true, and the comment above it says so.

Take a named object with its name activated, mode Level and value "3". Under the present lines levelText receives Localize.Text(levelTextId, "3") and is enabled, because the mode is not None. Under the new lines hasSubline is true, GetSublineText returns that same localized result, and levelText is enabled. With mode None and the same value, the present lines skip the assignment and disable levelText; the new lines do the same, so whatever text it held before remains there, hidden.

A few details need to stay put. The texts are still written before either Enable call, the name still follows IsNameActivated, and an object without a name still leaves both texts alone in Show. In Show the clickedObject local serves only the type test, so I fold the lookup into the condition. Hide still disables levelText before calling base.Hide. The file's header comment has to lose its words about subscribing and unsubscribing, since they would become false.

A test should pin the four kinds of subline: Level and Happiness giving their localized templates with the value inserted, another mode giving the bare value, and None leaving the text unchanged and hidden. It should also raise ClickedBuildingChanged after Show and confirm that both texts stay as they were, because that is the behaviour the removed handler could be mistaken for altering. Showing and hiding the component repeatedly is worth covering as well, with the subline hidden after each Hide.

@@ -1,7 +1,7 @@
 /*
  * Shows the clicked object's name and a subline in the context menu header, where the subline is a
- * level, a happiness value or raw text. Show fills both texts once from the clicked object and
- * subscribes to clicked-building changes; Hide unsubscribes and hides the subline.
+ * level, a happiness value or raw text. Show fills both texts once from the clicked object, and
+ * they stay as they are while the menu is open; Hide hides the subline.
  */
 using Core.Localization;
 using TMPro;
@@ -25,25 +25,17 @@
 
         public override void Show() {
             // Objects that do not carry a name leave both texts as they were.
-            IContextMenuObject clickedObject = ContextMenuService.GetClickedBuilding();
-            if (clickedObject is IContextMenuNamedObject namedObject) {
+            if (ContextMenuService.GetClickedBuilding() is IContextMenuNamedObject namedObject) {
                 ShowName(namedObject);
             }
-
-            ContextMenuService.ClickedBuildingChanged += OnClickedBuildingChanged;
 
             base.Show();
         }
 
         public override void Hide() {
-            ContextMenuService.ClickedBuildingChanged -= OnClickedBuildingChanged;
             levelText.Enable(false);
 
             base.Hide();
-        }
-
-        private static void OnClickedBuildingChanged(IContextMenuObject obj) {
-            IContextMenuObject clickedObject = ContextMenuService.GetClickedBuilding();
         }
 
         private void ShowName(IContextMenuNamedObject namedObject) {
@@ -52,24 +44,28 @@
                 nameText.text = Localize.Text(namedObject.NameTextId);
             }
 
-            if (namedObject.SublineMode != IContextMenuNamedObjectSublineMode.None) {
-                // Level and Happiness insert the value into their localized templates; any other
-                // mode except None shows the value as it is.
-                if (namedObject.SublineMode == IContextMenuNamedObjectSublineMode.Level) {
-                    levelText.text = Localize.Text(levelTextId, namedObject.SublineValue);
-                }
-                else if (namedObject.SublineMode == IContextMenuNamedObjectSublineMode.Happiness) {
-                    levelText.text = Localize.Text(happinessTextId, namedObject.SublineValue);
-                }
-                else {
-                    levelText.text = namedObject.SublineValue;
-                }
+            bool hasSubline = namedObject.SublineMode != IContextMenuNamedObjectSublineMode.None;
+            if (hasSubline) {
+                levelText.text = GetSublineText(namedObject);
             }
 
             // Visibility is set after the texts. The name follows IsNameActivated, and the subline
             // shows for every mode except None.
             nameText.Enable(namedObject.IsNameActivated);
-            levelText.Enable(namedObject.SublineMode != IContextMenuNamedObjectSublineMode.None);
+            levelText.Enable(hasSubline);
+        }
+
+        // Level and Happiness insert the value into their localized templates; any other mode
+        // shows the value as it is. ShowName does not call this for None.
+        private string GetSublineText(IContextMenuNamedObject namedObject) {
+            switch (namedObject.SublineMode) {
+                case IContextMenuNamedObjectSublineMode.Level:
+                    return Localize.Text(levelTextId, namedObject.SublineValue);
+                case IContextMenuNamedObjectSublineMode.Happiness:
+                    return Localize.Text(happinessTextId, namedObject.SublineValue);
+                default:
+                    return namedObject.SublineValue;
+            }
         }
     }
 }
